The town popup decides which buttons are clickable when it opens, but does not stick to that decision afterwards. A change of the player's town state updates only rob and attack, ignores a switch to protected, and can hand those two back for a protected NPC town. After the send-resources dialog closes, the message button stays dead. While that dialog is open, a mana change can make the other buttons clickable again. The popup should always show the buttons and status text that opening it afresh would give, and keep all buttons disabled while resources are being chosen.

The popup has one careful set of rules for what can be clicked, in CheckCurrentStates, and then two places that do not follow it. One is the handler for town state changes, which carries a smaller set of its own. The other is the pair DisableButtons and EnableButtons, which switches buttons off by hand and relies on CheckCurrentStates to bring them back. Both drift from the main rules, and the player sees buttons that disagree with the state of the town.

The state handler first. When the engine says the player's town is under attack, it sets the status text and disables rob and attack, and nothing else. The comment on the matching check in CheckCurrentStates says that rob, attack, send and reinforce are all disabled in that state. So a player who opens the popup during an attack finds four buttons blocked, while one who already has it open when the attack starts finds only two.

The way back is wrong as well. If the popup is opened under attack and the attack then ends, the handler restores rob and attack but never touches send and reinforce. Those two wait until something else, such as a mana change, happens to trigger a full recheck.

A switch to protected is the plainest gap. Take a target owned by player 12000, not protected itself, with the popup open when the player's town becomes g_TOWN_STATE_PROTECTED. The under-attack branch does not apply. The second branch needs the new state to be something other than protected, or the owner id to lie between 1000 and 9999, and neither holds. Nothing happens: rob and attack stay clickable and the label keeps its old text. With the full rules applied to the announced state, the check for g_TOWN_STATE_PROTECTED and !isNpc matches, both buttons go off and the label shows the %%TITLE_TOWN_PROTECTED text.

The opposite mistake exists for NPC towns. With owner 1500, a target whose isProtected is true and any new state while the town is not under attack, the owner range alone satisfies the second branch, so rob and attack come on and the text is cleared. The opening rules block those buttons for a protected target the player does not own, and they make no exception there for NPC owners. Under the new handler the protected NPC town keeps rob and attack disabled, exactly as on opening. That is a visible difference, but it is the one being asked for.

I could patch the missing cases into the handler, but that leaves two rule sets to keep in step, which is how they came apart. It is better for the handler to log the change as now and then run the same rules. CheckCurrentStates is already built as a pass that starts from enabled and only takes away, so running it again is safe and needs no memory of the previous result.

One detail needs care: the handler receives a state, while CheckCurrentStates reads gameEngine.currentState. The present handler uses both, which leaves it unclear whether the engine assigns its own value before or after raising the event. I do not want to depend on that order. So the rules take the player's town state as a parameter, the parameterless form passes gameEngine.currentState, and the handler passes the state it was given. If the engine sets its value first, the two are the same; if it sets it afterwards, the announced state is still the right one to judge by.

Keeping the name CheckCurrentStates for both forms has a practical side. The parameterless method is probably hooked to events such as the mana change elsewhere in the class, and those subscriptions must go on resolving to it. An overload with one EnumTownStateIds parameter does not compete for a delegate that takes no arguments, so the hookups need no change.

Now the resource dialog. DisableButtons switches off six buttons, messageButton among them. EnableButtons calls CheckCurrentStates, which begins by enabling rob, scout and attack, and then send and reinforce when the target is not the player's current own town. The message button is in neither group. After opening and closing the resource dialog once, it is therefore left disabled until the popup is created again. The rules have to set it like the others; no check in them needs to block it.

The second fault is the reverse. DisableButtons leaves no trace of why the buttons are off, so any recheck that arrives while resources are being chosen, from a mana change or a finished spell cast, turns them on again behind the dialog. Routing state changes through the same rules would add one more way to trigger this, so it has to be solved along with the first part and not later.

I want the fact that a resource choice is in progress to be part of the rules. A private flag, isSelectingResources, does that: DisableButtons sets it and rechecks, EnableButtons clears it and rechecks. The starting value for every button becomes canClick, the negation of that flag, in place of a fixed true. Because later checks only disable, no recheck can bring a button back while the flag is set, yet the status labels still follow what happens. Returning early from the recheck would be shorter, but it would freeze the under-attack text while the dialog is open.

InitializeDialog clears the flag where it resets isFriendlyTown and isNpc. Outside code sets the popup up through the parameterless InitializeDialog, and the city code makes that call directly, so a popup shown for another town must not inherit a disabled state from the previous one. The method's signature is untouched, and a first opening gives the same buttons and texts as before, apart from the message button being explicitly enabled.

Send and reinforce keep their exception: when the target's coordinates equal the current own ones, they are not written in that block and keep whatever state they had. The resource dialog is opened from the send button, so in normal use the target is some other town and both go off with the rest. The recheck reads targetDetails without a guard at that point, but the old handler also read targetDetails.isProtected directly in its second condition, so I do not count that as a new demand in practice.

A test should open the popup on a player town and drive the state from normal to under attack and back, expecting rob, attack, send and reinforce to go off and return together. It should raise a change to protected and expect rob and attack to go off with the protected text, and use a protected NPC target to confirm they never return. For the resource dialog it should raise a mana change while the dialog is open and expect six disabled buttons, then close it and expect the message button to be clickable. It still has to be checked that gameEngine.currentState agrees with the announced state by the time the next mana change arrives, since that recheck reads the engine's own value.

@@ -75,6 +75,12 @@
 	private CoalitionWarStatesGetMessage myAllianceStates;
 
 	/// <summary>
+	/// True from the moment the send-resources dialog opens until it closes; while it is set,
+	/// CheckCurrentStates keeps the buttons disabled whatever else changes.
+	/// </summary>
+	private bool isSelectingResources = false;
+
+	/// <summary>
 	/// Start times of the owner-data and coalition-name requests, used only to log how long each
 	/// reply took.
 	/// </summary>
@@ -212,6 +218,7 @@
 		// reset states
 		isFriendlyTown	= false;
 		isNpc			= false;
+		isSelectingResources	= false;
 
 
 		// Removing before adding keeps a single handler even when the same TownInfo is shown
@@ -440,38 +447,51 @@
 	}
 
 	/// <summary>
-	/// Used while the send-resources dialog is open; EnableButtons undoes it.
+	/// Used while the send-resources dialog is open; EnableButtons undoes it. The flag keeps later
+	/// rechecks from switching the buttons back on behind that dialog.
 	/// </summary>
 	private void DisableButtons()
 	{
-		attackButton.gameObject.GetComponent<UIButton>().isEnabled		= false;
-		scoutButton.GetComponent<UIButton>().isEnabled					= false;
-		robButton.GetComponent<UIButton>().isEnabled					= false;
-		sendResourcesButton.GetComponent<UIButton>().isEnabled 			= false;
-		messageButton.GetComponent<UIButton>().isEnabled				= false;
-		reinforceButton.GetComponent<UIButton>().isEnabled				= false;
+		isSelectingResources = true;
+		CheckCurrentStates();
 	}
 
 	private void EnableButtons()
 	{
+		isSelectingResources = false;
+
 		// Reapplies the same rules as on opening instead of enabling everything, so protection and
 		// running spells still block their buttons.
 		CheckCurrentStates();
 	}
 
 	/// <summary>
-	/// Starts with rob, scout and attack enabled, and each later check can only disable. The status
-	/// label keeps the text of the last check that matched, and the mana text replaces any spell
-	/// text. Runs on opening, on mana changes, when a spell cast ends and when the resource dialog
-	/// closes.
+	/// Rechecks against the engine's current town state. Runs on opening, on mana changes, when a
+	/// spell cast ends and when the resource dialog opens or closes.
 	/// </summary>
 	private void CheckCurrentStates()
 	{
+		CheckCurrentStates(gameEngine.currentState);
+	}
+
+	/// <summary>
+	/// Starts with the buttons enabled, or disabled while resources are being chosen, and each
+	/// later check can only disable. The status label keeps the text of the last check that
+	/// matched, and the mana text replaces any spell text. The state of the player's town is passed
+	/// in, so a state change is judged by the state it announces.
+	/// </summary>
+	private void CheckCurrentStates(EnumTownStateIds ownState)
+	{
 		townStatuslabel.text = string.Empty;
 
-		robButton.gameObject.GetComponent<UIButton>().isEnabled = true;
-		scoutButton.gameObject.GetComponent<UIButton>().isEnabled = true;
-		attackButton.gameObject.GetComponent<UIButton>().isEnabled = true;
+		bool canClick = !isSelectingResources;
+
+		robButton.gameObject.GetComponent<UIButton>().isEnabled = canClick;
+		scoutButton.gameObject.GetComponent<UIButton>().isEnabled = canClick;
+		attackButton.gameObject.GetComponent<UIButton>().isEnabled = canClick;
+
+		// No check below blocks the message button, which also serves as show-village.
+		messageButton.gameObject.GetComponent<UIButton>().isEnabled = canClick;
 
 		var mCurrentOwn_X	= gameEngine.CurrentOwnX();
 		var mCurrentOwn_Y	= gameEngine.CurrentOwnY();
@@ -481,8 +501,8 @@
 		if(!(targetDetails.townX == mCurrentOwn_X && 
 		targetDetails.townY == mCurrentOwn_Y))
 		{
-			sendResourcesButton.GetComponent<UIButton>().isEnabled = true;
-			reinforceButton.GetComponent<UIButton>().isEnabled = true;
+			sendResourcesButton.GetComponent<UIButton>().isEnabled = canClick;
+			reinforceButton.GetComponent<UIButton>().isEnabled = canClick;
 		}
 
 		// The target's protection blocks rob, attack and scout only for towns the player does not
@@ -498,9 +518,9 @@
 			scoutButton.gameObject.GetComponent<UIButton>().isEnabled = false;
 		}
 
-		// This check and the next look at the engine's current town state, not the target's; under
+		// This check and the next look at the state of the player's town, not the target's; under
 		// attack, rob, attack, send and reinforce are all disabled.
-		if(gameEngine.currentState == EnumTownStateIds.g_TOWN_STATE_UNDER_ATTACK)
+		if(ownState == EnumTownStateIds.g_TOWN_STATE_UNDER_ATTACK)
 		{
 			Log("TownDialog::Start - your town under attack");
 
@@ -512,7 +532,7 @@
 		}
 		
 		// This protected state blocks rob and attack, except against NPC towns.
-		if(gameEngine.currentState == EnumTownStateIds.g_TOWN_STATE_PROTECTED && !isNpc)
+		if(ownState == EnumTownStateIds.g_TOWN_STATE_PROTECTED && !isNpc)
 		{
 			Log("TownDialog::Start - your town under protected");
 			townStatuslabel.text = Language.Get("%%TITLE_TOWN_PROTECTED");
@@ -603,29 +623,14 @@
 	}
 	
 	/// <summary>
-	/// The first branch checks the engine's current state, and the second checks the new state
-	/// passed in. Rob and attack return only when neither the target nor the new state is
-	/// protected, or when the owner id lies in the NPC range 1000 to 9999.
+	/// Applies the full set of button rules to the new state passed in, so a change while the
+	/// dialog is open gives the same buttons and status text as opening it in that state.
 	/// </summary>
 	void HandleGameEnginetownStateChangedEvent (EnumTownStateIds state)
 	{
 		Log("TownDialog::HandleGameEnginetownStateChangedEvent - state changed to: " + state);
-		
-		if(gameEngine.currentState == EnumTownStateIds.g_TOWN_STATE_UNDER_ATTACK)
-		{
-			Log("TownDialog::HandleGameEnginetownStateChangedEvent - your town under attack");
-			
-			townStatuslabel.text = Language.Get("%%TOWN_STATE_UNDER_ATTACK");
-			robButton.gameObject.GetComponent<UIButton>().isEnabled = false;
-			attackButton.gameObject.GetComponent<UIButton>().isEnabled = false;
-		}
-		else if((!targetDetails.isProtected && state != EnumTownStateIds.g_TOWN_STATE_PROTECTED) ||
-		        (targetDetails.ownerPlayerId > 999 && targetDetails.ownerPlayerId < 10000))
-		{
-			townStatuslabel.text = string.Empty;
-			robButton.gameObject.GetComponent<UIButton>().isEnabled = true;
-			attackButton.gameObject.GetComponent<UIButton>().isEnabled = true;
-		}
+
+		CheckCurrentStates(state);
 	}
 	
 	
@@ -765,8 +770,8 @@
 
 
 	/// <summary>
-	/// Buttons are disabled once the selector is open; closing it raises dialogClosed, which calls
-	/// EnableButtons.
+	/// Buttons are disabled once the selector is open and stay disabled through mana, spell and
+	/// town state changes; closing it raises dialogClosed, which calls EnableButtons.
 	/// </summary>
 	void SendResourcesDialog() {
 
